Each company row for an expense type holds five VAT settings: domestic, EU, international, domestic without VAT, and private withdrawal. Which one applies depends on the entry's location and the type's posting kind, but that link is only described in comments and API texts. Every piece of code that needs the right setting has to repeat the bare enum numbers and the choice itself. Let callers ask a company row for its VAT setting from a posting type and a location, and give the enum values readable names. Stored columns and the API contract must stay unchanged.

The company settings class is a plain row with five nullable integers that all concern VAT: VatDomestic, VatEu, VatInternational, NoVatDomestic and VatPrivateWithdrawal. The first three are tied to location enum 817 by a comment, and the last is tied to post type enum 806 by another. Nothing executable expresses either link. Anyone holding such a row and an expense entry has to read the comments, look up the numbers in the ApiMember descriptions, and write the selection by hand.

The numbers themselves exist only as text. The description on LocationId spells out 1 for Domestic, 2 for EU, 3 for International and 4 for Domestic, no VAT. The description on ExpensePostType spells out 1 for Job, 2 for Private Withdrawals and 3 for Operating. Code comparing against them must use bare literals, and a 2 meaning EU looks exactly like a 2 meaning a private withdrawal. Both properties are integers, so the compiler cannot notice a mix-up between them.

The fourth location is the easiest to miss. The comment above VatDomestic mentions Domestic, EU and International only, while the one on NoVatDomestic says merely that it has no foreign key information. A reader has to match "Domestic, no VAT" to that column by name. I take that pairing to be the intended one, since the column name and the enum text agree and no other column on the row fits the value. The comment should say so outright.

I want the selection to live on ExpenseEntryTypeCompany, because that row owns all five values and the choice needs nothing else from storage. GetVatSetting takes the post type and the location as two arguments and returns the matching integer. Passing whole ExpenseEntry and ExpenseEntryType objects would read nicely, but it would force a caller with only the two ids to build objects just to ask the question. Two integers also make the rule easy to exercise on its own.

The names for the enum values belong beside the properties they describe, so the location constants go on ExpenseEntry and the post type constants on ExpenseEntryType. A C# enum would be the obvious alternative, but LocationId is an int? and ExpensePostType an int, and changing either type could disturb the mapping and the serialised form. Integer constants compare directly with the existing properties, need no casts, and sit right under the description that defines their numbers.

The answer has to be a method, not a computed property. These classes are both table mappings and service contracts, and a public property would normally be picked up as a column by OrmLite and as a field by the serialiser unless attributes held it back. A method and constants are not treated as data members by either in their usual setup. The Alias names, the nullable types and the ApiMember texts therefore stay as they are, and no stored row needs to change.

Order matters in one case. A private withdrawal entry can carry a location too, so both a location setting and VatPrivateWithdrawal could claim it. I let the post type decide first: if it is 2, the row's VatPrivateWithdrawal is returned whatever the location says. That setting is described as matching the post type and not a place, and it would never be chosen for a located entry if the location were checked first. Any service that already makes this choice should probably be compared with this order before it switches over.

Suppose a row has VatDomestic 11, VatEu 12, VatInternational 13, NoVatDomestic 14 and VatPrivateWithdrawal 15. For a job type, post type 1, with location 2, the present class offers only the five raw values, and the caller must know that 2 means VatEu to arrive at 12. With the method, the arguments 1 and 2 give 12 directly. Keeping post type 1 and moving to location 4 gives 14, the value that the present comments leave the reader to work out.

With the same row and post type 2, location 2 gives 15 and not 12, and a missing location also gives 15. Here the two meanings of the number 2 meet in a single call, which is why the constants are worth having. A call written with PostTypePrivateWithdrawal and LocationEu cannot be misread, whereas one written with two bare twos can. Post type 3, Operating, follows the same location path as post type 1.

LocationId is nullable, so for other post types a missing location has to lead somewhere. I return null for it, and likewise for a number outside the four known values. All five settings can already be null, so a caller must handle an empty answer anyway, and falling back to the domestic setting would invent a VAT choice nobody made. In the same spirit, an empty VatPrivateWithdrawal is returned as null and does not slide over to the location setting. The method's documentation states what null can mean.

The row also has an Active flag, and I deliberately leave it out of the choice. Whether a type may be used in a company is a separate question from which VAT setting it holds, and returning null for an inactive row would make it look as if the setting were empty. The documentation says that Active is not considered. Elsewhere in the program, the services fill ReciptFileDTO objects and use the names of members such as ExpenseEntry.Id, and none of that is touched by this addition.

A test should fill the five settings with distinct values, so that a swapped pair cannot pass, and check each of the four locations with both Job and Operating. It should pin the private withdrawal result with a location, without one, and with VatPrivateWithdrawal empty while the others are filled. It should also cover a null location and an unknown one such as 5 for an ordinary post type. One more check that Active set to false leaves the answer unchanged would hold that decision in place.

@@ -204,6 +204,26 @@
         public int? LocationId { get; set; }
 
         /// <summary>
+        /// The Domestic value of enum 817 for LocationId.
+        /// </summary>
+        public const int LocationDomestic = 1;
+
+        /// <summary>
+        /// The EU value of enum 817 for LocationId.
+        /// </summary>
+        public const int LocationEu = 2;
+
+        /// <summary>
+        /// The International value of enum 817 for LocationId.
+        /// </summary>
+        public const int LocationInternational = 3;
+
+        /// <summary>
+        /// The "Domestic, no VAT" value of enum 817 for LocationId.
+        /// </summary>
+        public const int LocationDomesticNoVat = 4;
+
+        /// <summary>
         /// This determines if the tax has been altered manually.
         /// </summary>
         [ApiMember(Name = "TaxManualEdited", Description = "Contains value of True or False in the form of integer (0 = false or 1 = true). Determined whether the tax has been manually edited, it will be set to false if Company, TaxCode or Amount is changed. ", ParameterType = "body", DataType = "integer", Format = "int32", IsRequired = false)]
@@ -374,6 +394,21 @@
         public int ExpensePostType { get; set; }
 
         /// <summary>
+        /// The Job value of enum 806 for ExpensePostType.
+        /// </summary>
+        public const int PostTypeJob = 1;
+
+        /// <summary>
+        /// The Private Withdrawals value of enum 806 for ExpensePostType.
+        /// </summary>
+        public const int PostTypePrivateWithdrawal = 2;
+
+        /// <summary>
+        /// The Operating value of enum 806 for ExpensePostType.
+        /// </summary>
+        public const int PostTypeOperating = 3;
+
+        /// <summary>
         /// The status of the expense entry type.
         /// </summary>
         [ApiMember(Name = "Active", Description = "Flags if the expense entry type is active or inactive.", ParameterType = "body", DataType = "boolean", Format = "bool", IsRequired = true)]
@@ -384,7 +419,7 @@
 
     /// <summary>
     /// Per-company settings for an expense type, stored in ExpenseEntryTypeComp. Each row pairs one
-    /// type with one company.
+    /// type with one company. GetVatSetting picks the VAT setting that applies to an entry.
     /// </summary>
     [Alias("ExpenseEntryTypeComp")]
     public class ExpenseEntryTypeCompany
@@ -416,20 +451,26 @@
         public int? AccountId { get; set; }
 
         /// <summary>
-        /// These VAT settings follow the Domestic, EU and International values of location enum 817
-        /// that ExpenseEntry.LocationId uses.
+        /// Used for the Domestic value of location enum 817, which ExpenseEntry.LocationId holds.
         /// </summary>
         [ForeignKeyInformation(typeof(AccountReceiveableOrPayableVAT))]
         public int? VatDomestic { get; set; }
 
+        /// <summary>
+        /// Used for the EU value of location enum 817.
+        /// </summary>
         [ForeignKeyInformation(typeof(AccountReceiveableOrPayableVAT))]
         public int? VatEu { get; set; }
 
+        /// <summary>
+        /// Used for the International value of location enum 817.
+        /// </summary>
         [ForeignKeyInformation(typeof(AccountReceiveableOrPayableVAT))]
         public int? VatInternational { get; set; }
 
         /// <summary>
-        /// Unlike the VAT fields above, this carries no foreign key information.
+        /// Used for the "Domestic, no VAT" value of location enum 817. Unlike the VAT fields above,
+        /// this carries no foreign key information.
         /// </summary>
         public int? NoVatDomestic { get; set; }
 
@@ -443,6 +484,36 @@
         /// key information.
         /// </summary>
         public int? VatPrivateWithdrawal { get; set; }
+
+        /// <summary>
+        /// Picks the VAT setting of this row that applies to an expense entry. A private withdrawal
+        /// always takes VatPrivateWithdrawal; for every other post type the location decides.
+        /// </summary>
+        /// <param name="expensePostType">The ExpensePostType of the entry's type (enum 806).</param>
+        /// <param name="locationId">The LocationId of the entry (enum 817).</param>
+        /// <returns>
+        /// The chosen setting, which is null when it has not been filled in. Also null when the
+        /// location is needed but missing or unknown. Active is not considered.
+        /// </returns>
+        public int? GetVatSetting(int expensePostType, int? locationId)
+        {
+            if (expensePostType == ExpenseEntryType.PostTypePrivateWithdrawal)
+                return VatPrivateWithdrawal;
+
+            switch (locationId)
+            {
+                case ExpenseEntry.LocationDomestic:
+                    return VatDomestic;
+                case ExpenseEntry.LocationEu:
+                    return VatEu;
+                case ExpenseEntry.LocationInternational:
+                    return VatInternational;
+                case ExpenseEntry.LocationDomesticNoVat:
+                    return NoVatDomestic;
+                default:
+                    return null;
+            }
+        }
 
     }
 
